When the FILE command reads a snapshot file successfully but the snapshot cannot be applied, it reports that loading from the file failed. That sends the user after a healthy file. The output should distinguish a snapshot that was not applied from a file that yielded none, whose wording stays as it is.

FileLoad does two things in sequence: it asks DatabaseHelper.LoadDatabaseFromFile for a snapshot, then hands that to snapshotter.PreConfigureFromAndLoadSnapshot. Both outcomes are folded into one condition joined by &&, so a null snapshot and a false return land in the same else branch. The text there, "Failed to load snapshot from", blames the file. That is right when the result is null and wrong when the snapshot was read and the snapshotter returned false.

Take a path of good.xml that yields a snapshot which the snapshotter refuses. Today the console shows Failed to load snapshot from 'good.xml', the same line that bad.xml gives when it yields nothing. With the two checks separated, good.xml gives Read snapshot from 'good.xml' but failed to apply it, while bad.xml still gives Failed to load snapshot from 'bad.xml'. When both steps succeed, the line remains Loaded snapshot from 'good.xml'.

I could reword the shared message to mention both possibilities, but the user would still have to guess which one happened, although the code already knows. Testing for null first, then the boolean, keeps that knowledge. It also preserves the order the && gives: the snapshotter is never called with a null snapshot, and it is called exactly once otherwise. I keep the existing failure text for the null case because it is accurate there, and anything that matches on it for an unreadable file goes on working. A script that looks for that text after a refused snapshot would notice the difference, which is the point of the fix.

The new message does not say why the snapshotter refused, since a bare false carries no reason, and it makes no claim about what state the refusal leaves behind; that would have to be checked in the snapshotter. Exceptions from either call still leave FileLoad as they do now. The comment describing the shared message becomes false, so it has to go, and the summary at the top should mention the distinction. Tests should pin down three cases: null result, refused snapshot and success, each with its own line, and no snapshotter call in the first.

@@ -1,7 +1,8 @@
 /*
  * Exposes a FILE command that either saves the current snapshot to an XML file or loads one and
  * applies it through the snapshotter. RunFile chooses the path from the action argument, and both
- * paths print success or failure.
+ * paths print success or failure. A load reports a file that gave no snapshot separately from a
+ * snapshot that was read but could not be applied.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -74,15 +75,19 @@
 		private void FileLoad(string filepath)
 		{
 			Snapshot snapshotItem = DatabaseHelper.LoadDatabaseFromFile(filepath);
-			// The snapshotter is called only when the file produced a snapshot. A null load and a
-			// false return both lead to the same failure message.
-			if (snapshotItem != null && snapshotter.PreConfigureFromAndLoadSnapshot(snapshotItem))
+			// The snapshotter is called only when the file produced a snapshot.
+			if (snapshotItem == null)
 			{
-				Console.WriteLine("Loaded snapshot from '" + filepath + "'");
+				Console.WriteLine("Failed to load snapshot from '" + filepath + "'");
+			}
+			else if (!snapshotter.PreConfigureFromAndLoadSnapshot(snapshotItem))
+			{
+				// The file itself was readable, so the message must not blame it.
+				Console.WriteLine("Read snapshot from '" + filepath + "' but failed to apply it");
 			}
 			else
 			{
-				Console.WriteLine("Failed to load snapshot from '" + filepath + "'");
+				Console.WriteLine("Loaded snapshot from '" + filepath + "'");
 			}
 		}
 	}
